The developer menu tests only ever check that the menu is hidden, never that it is shown. After the second toggle in the ad test, and after the toggle that comes before Reset, nothing confirms the menu actually came back, so a toggle that stopped reopening it could go unnoticed. A failed visibility check also gives a bare "expected False" message that does not say which object was wrong. I want the tests to check the menu both ways, with failure messages that name the object and the expected state. I also want a case that pins down that the toggle keeps alternating over several presses.

Today every visibility check in these tests has the form Assert.False(Find(Menu.TrimEnd('/')).activeSelf) or Assert.False(Find("DeveloperMenu/DebugText").activeSelf). The menu path is rebuilt from the Menu prefix each time by trimming the trailing slash. The checks only go one way. The first test asserts that the first toggle hides the menu and the debug text. Its comment says the second click opens the menu again, but no line checks that. The scene test also toggles after the scene change has closed the menu and then presses Reset, and it never confirms the menu is open at that point.

The gap matters because the checks that follow could still pass without the menu. If Click can press a button whose parent is inactive, which is probably how the helper works since Find clearly reaches inactive objects, then a toggle that failed to reopen the menu would leave the label and log checks green. The claim in the comment would not be verified at all. The "closes the menu" checks after ShowNote and the scene button are sound, but they only make sense alongside a matching "is open" check at the points where the code says the menu is open.

The second weakness is the failure text. When Assert.False on activeSelf fails, xUnit reports an expected False and an actual True. It does not say whether the object was the menu or the debug text, and the test names do not say either. With four visibility checks in three tests, finding which one broke means counting line numbers.

I want one small helper, AssertShown(path, shown), that asserts activeSelf equals the expected state. It should use xUnit's Assert.True overload with a message, and the message should name the path and both states. A thin AssertMenu(shown) wraps it for the menu. The menu path gets its own constant, MenuRoot, set to "DeveloperMenu/Menu", so the TrimEnd('/') calls go away. Menu itself stays as it is, because every button path is built from it.

The helpers are instance methods, not static like TapABlock, because they call Find. Find is used from the instance test methods and is probably defined on GameTest. Whether it is static or not, an instance helper can call it, so this choice compiles either way.

I considered folding the expected state into two helpers, one for shown and one for hidden. A single boolean parameter matches how the checks read today, keeps the message logic in one place, and lets the debug text use the same call. I also considered a general Assert.Equal(shown, activeSelf). That still would not name the object, and naming it is half the point.

In the ad test I add an AssertMenu(true) right after Start and the first frame, before the first toggle. That the menu starts on screen follows from the existing comment: the first toggle hides it, so it was shown. The two existing hidden checks become AssertMenu(false) and AssertShown for the debug text. After the second toggle comes AssertMenu(true), which turns the comment's claim into a check. I extend the comment to mention the starting state. I leave the debug text unchecked after the second toggle. The comment only says the menu comes back, and I do not want to assert something the code does not state.

In the scene test, the existing check after WaitFor becomes AssertMenu(false). After the toggle that comes before Reset I add AssertMenu(true), with a comment that the scene change closed the menu, so this toggle opens it for Reset. I do not add a check before ResetPrefs. Whether Reset closes the menu is not stated anywhere in these lines, so the state at that point is not something I can claim. In the money test, the closing check after ShowNote becomes AssertMenu(false) and its comment stays true. I do not assert the menu is open before ShowNote, for the same reason: whether Launch leaves it open is not pinned down here.

The new case is ToggleAlternatesMenuVisibility. It starts the engine the same way the ad test does and asserts the menu is shown. It then runs three rounds of toggle, hidden, toggle, shown. After the rounds it clicks AdUnit once and expects the label "AdUnit" + NL + "Prod", the same label the ad test gets after one reopen. The extra rounds show that toggling does not drift out of step. The final click shows that the reopened menu's buttons still respond, and that toggling has not changed the ad unit state the label reflects. I leave out the Output wrapper here because nothing in this case reads the log.

Here are two concrete outcomes. Suppose the second toggle in the ad test stopped reopening the menu. Today the test would probably still pass if clicks reach inactive buttons. With the change, it fails at the new check with the message "DeveloperMenu/Menu should be shown but is hidden." Now suppose the first toggle stopped hiding the debug text. Today that gives an anonymous Assert.False failure. After the change, the message reads "DeveloperMenu/DebugText should be hidden but is shown."

Nothing outside this test class changes. No existing check is dropped or loosened. Each former Assert.False on activeSelf is now an Assert.True on activeSelf == false, which passes and fails in exactly the same cases, only with a better message. The path strings reaching Find are the same as before, since MenuRoot equals what Menu.TrimEnd('/') produced.

@@ -8,7 +8,20 @@
 public class DeveloperMenuTests : GameTest
 {
     private const string Menu = "DeveloperMenu/Menu/";
+    private const string MenuRoot = "DeveloperMenu/Menu";
     private static readonly string NL = Environment.NewLine;
+
+    // Asserts whether the object at path is active, naming it and the expected state on failure.
+    private void AssertShown(string path, bool shown)
+    {
+        Assert.True(Find(path).activeSelf == shown,
+            path + " should be " + (shown ? "shown" : "hidden") + " but is " + (shown ? "hidden" : "shown") + ".");
+    }
+
+    private void AssertMenu(bool shown)
+    {
+        AssertShown(MenuRoot, shown);
+    }
 
     private static void TapABlock()
     {
@@ -24,12 +37,14 @@
     {
         EngineHost.Start(0);
         EngineHost.Frame();
+        // The menu starts on screen. The first toggle hides both the menu and the debug text; the
+        // second click opens the menu again before its buttons are used.
+        AssertMenu(true);
         Click("DeveloperMenu/Toggle");
-        // The first toggle hides both the menu and the debug text; the second click opens the menu
-        // again before its buttons are used.
-        Assert.False(Find(Menu.TrimEnd('/')).activeSelf);
-        Assert.False(Find("DeveloperMenu/DebugText").activeSelf);
+        AssertMenu(false);
+        AssertShown("DeveloperMenu/DebugText", false);
         Click("DeveloperMenu/Toggle");
+        AssertMenu(true);
 
         string output = Output(() =>
         {
@@ -81,7 +96,7 @@
         Click(Menu + "ShowNote");
         Assert.Equal(1f, Get<CanvasGroup>("Canvas/RatingPopup").alpha);
         // Showing the note also closes the menu, as a scene change does.
-        Assert.False(Find(Menu.TrimEnd('/')).activeSelf);
+        AssertMenu(false);
     }
 
     [Fact]
@@ -91,13 +106,15 @@
         Click(Menu + "Scenes/SceneButton(Clone)[1]");
         // The second scene button loads build index 2 and closes the menu.
         WaitFor(() => SceneManager.GetActiveScene().buildIndex == 2, 1f);
-        Assert.False(Find(Menu.TrimEnd('/')).activeSelf);
+        AssertMenu(false);
 
         EngineHost.Run(0.2f);
         TapABlock();
         EngineHost.Pause();
         EngineHost.Resume();
         Click("DeveloperMenu/Toggle");
+        // The scene change closed the menu, so this toggle opens it for Reset.
+        AssertMenu(true);
         Click(Menu + "Reset");
         // Reset removes the saved A/B group at once. The frames run after it keep scene 2 active,
         // and the total score reads 0.
@@ -114,4 +131,25 @@
         Assert.True(EngineHost.HasQuit);
         Assert.False(PlayerPrefs.HasKey("NotationTimer"));
     }
+
+    [Fact]
+    public void ToggleAlternatesMenuVisibility()
+    {
+        EngineHost.Start(0);
+        EngineHost.Frame();
+        AssertMenu(true);
+        // Each pair of toggles hides the menu and shows it again, however many rounds are run.
+        for (int round = 0; round < 3; round++)
+        {
+            Click("DeveloperMenu/Toggle");
+            AssertMenu(false);
+            Click("DeveloperMenu/Toggle");
+            AssertMenu(true);
+        }
+
+        // Buttons still answer after the rounds: one AdUnit click switches the label as it does
+        // after a single reopen.
+        Click(Menu + "AdUnit");
+        Assert.Equal("AdUnit" + NL + "Prod", TextOf(Menu + "AdUnit/Text"));
+    }
 }
